When the antenna length screen opens with a stored negative value, the number shows its minus sign but the illustration beside it still shows the positive pitch until the user presses minus. The screen should open with the negative-pitch illustration when the stored value is below zero, for machine modes that have one. Otherwise picture and number contradict each other, inviting a wrong sign.

When the stored pitch is loaded, the setup code only deals with text: anything other than -10000 goes into calculator.Text with three decimals, and the sign is not looked at again. The only place here that loads a negative-pitch picture is calculator_MinusButtonPressed, so that picture depends on a key press and not on the value. The bitmap in place while the value is loaded is presumably chosen earlier from the machine mode alone, as the positive variant. A wheel loader with a stored -0.25 therefore opens with "-0.250" next to a positive-pitch drawing.

The choice of negative picture already exists in the minus handler, so I want setup to use that same choice and not a second copy of the mode chain. Calling the handler itself from setup is tempting but wrong: it always ends with some bitmap, and for modes without a branch that is the generic antenna image. Blade and back-tool dozers would then probably lose the dozer picture they open with. So I move the chain into GetNegativePitchBitmap, which returns null when the mode has no negative picture, and let each caller decide what null means. The handler keeps its generic fallback, while setup keeps the bitmap it already has.

The sign test sits inside the branch for a real stored value. The -10000 marker is negative too, but it stands for an empty field and must not switch the picture. I parse calculator.Text and not the raw string, so the picture follows what the user sees: a stored -0.0004 that is displayed as a zero to three decimals is not below zero and leaves the positive picture alone. This relies on ZalriVia_ConvertClass.ToSingle accepting the formatted text, which it should, since that is the conversion meant for calculator input.

With the new lines, the wheel loader at -0.25 gets Antenna_Neg_Pitch_WheelLoader straight away, and a dredger gets DredgerNegAntennaPitch. A stored 0.25 still shows "0.250" and never asks for a negative picture. The bitmap being replaced is disposed only once a replacement has been obtained, so nothing leaks and no mode is left without a picture. Pressing minus gives the same picture as before in every mode. The handler's summary needs rewording, because the branches it describes now live in the new method.

A test should pin down a negative, a positive and a -10000 stored value for a mode with its own negative picture, plus a negative value for a blade dozer, which should keep its opening picture. It is also worth checking that pressing minus on that blade dozer still brings up GNSS_Antenna_Body_Z_530x400, since that fallback is what separates the two callers.

@@ -174,7 +174,21 @@
 				// culture formatting; a stored -10000 shows an empty field, any other value is
 				// shown with three decimals.
 				if (sValueToConvert != (-10000f).ToString()) //= "-10000"
+				{
 					calculator.Text = UsefulStringMethods.ReturnStringWithRightAmountOfDesimals(sValueToConvert, 3);
+
+					// A negative value opens with the negative-pitch image, so picture and number
+					// agree. Modes without such an image keep the one already chosen.
+					if (ZalriVia.ZalriVia_ConvertClass.ToSingle(calculator.Text) < 0f)
+					{
+						Bitmap negativePitchBitmap = GetNegativePitchBitmap();
+						if (negativePitchBitmap != null)
+						{
+							MessageBitmap.Dispose();
+							MessageBitmap = negativePitchBitmap;
+						}
+					}
+				}
 				else
 					calculator.Text = "";
 
@@ -212,20 +226,34 @@
 
 		#region Event calculator_MinusButtonPressed
 		/// <summary>
-		/// Disposes the current bitmap, then loads a negative-pitch image. Dozers with antennas on
-		/// the blade or back tool have no branch here, so they fall to the generic image.
+		/// Loads the negative-pitch image for the selected mode, or returns null when the mode has
+		/// none, as for dozers with antennas on the blade or back tool.
+		/// </summary>
+		private Bitmap GetNegativePitchBitmap()
+		{
+            if (UsefulBoolMethods.IsWheelLoader(mainMenuForm.SelectedMode))
+                return ImageFileRetriever.Antenna_Neg_Pitch_WheelLoader();
+            else if (ZalriVia.UsefulBoolMethods.IsDoserWithAntennaOnRoof(mainMenuForm.SelectedMode))
+                return ImageFileRetriever.Antenna_Neg_Pitch_WheelLoader();
+            else if (ZalriVia.UsefulBoolMethods.IsDoserWithAntennaOnRoofWithBackTool(mainMenuForm.SelectedMode))
+                return ImageFileRetriever.Antenna_Neg_Pitch_WheelLoader();
+            else if (ZalriVia.UsefulBoolMethods.IsDredger(mainMenuForm.SelectedMode))
+                return ImageFileRetriever.DredgerNegAntennaPitch();
+
+            return null;
+		}
+
+		/// <summary>
+		/// Disposes the current bitmap, then loads the negative-pitch image of the mode, or the
+		/// generic image when the mode has none.
 		/// </summary>
 		private void calculator_MinusButtonPressed(object sender, EventArgs e)
 		{
             if (MessageBitmap != null) { MessageBitmap.Dispose(); }
-            if (UsefulBoolMethods.IsWheelLoader(mainMenuForm.SelectedMode))
-                MessageBitmap = ImageFileRetriever.Antenna_Neg_Pitch_WheelLoader();
-            else if (ZalriVia.UsefulBoolMethods.IsDoserWithAntennaOnRoof(mainMenuForm.SelectedMode))
-                MessageBitmap = ImageFileRetriever.Antenna_Neg_Pitch_WheelLoader();
-            else if (ZalriVia.UsefulBoolMethods.IsDoserWithAntennaOnRoofWithBackTool(mainMenuForm.SelectedMode))
-                MessageBitmap = ImageFileRetriever.Antenna_Neg_Pitch_WheelLoader();
-            else if (ZalriVia.UsefulBoolMethods.IsDredger(mainMenuForm.SelectedMode))
-                MessageBitmap = ImageFileRetriever.DredgerNegAntennaPitch();
+
+            Bitmap negativePitchBitmap = GetNegativePitchBitmap();
+            if (negativePitchBitmap != null)
+                MessageBitmap = negativePitchBitmap;
             else
                 MessageBitmap = ImageFileRetriever.GNSS_Antenna_Body_Z_530x400();
 
